Releasing the mute in the music player can leave the music silent. If the volume is zero, the mute button brings back the volume icon and shows an earlier percentage, but the slider and the sound stay at zero. Accepting the mute release offered on play can likewise end in silence, and its percentage is not refreshed.

Any mute release should bring back the last audible volume, with sound, slider, percentage and saved setting agreeing. Volumes picked by pressing the slider track, or in use when the mute toggle goes off, should count too. If none is known, use 50%.

The volume state here has several faces: the saved BgmValue, the isBgm flag, the slider position, the icon pair and the percentage caption. A release of the mute touches only some of them. In the release branch behind the volume/mute button pair, isBgm becomes true, ChangeMuteBGM(false) is called and the icons swap, and then UpdateVolumeText runs. BgmValue is never looked at, so a saved volume of zero survives the release.

The caption hides this. UpdateVolumeText reads BgmValue and, when it is zero, substitutes beforeVolume before writing the percentage. With BgmValue 0 and beforeVolume 60, releasing the mute gives the volume icon and "60%", while the saved setting is still 0 and neither the slider nor the audio has been told about 60. The user sees a healthy volume and hears nothing.

The substitute has its own weakness. SetupComponent assigns beforeVolume straight from BgmValue, so a player opened with a saved volume of zero has a remembered volume of zero as well. A release then restores nothing at all: the volume icon comes back, the caption says "0%", and the control appears to have done its work without any audible result.

MuteReleaseCoroutine is the second way out of the mute. It sets both flags, swaps the icons and passes BgmValue to ChangeVolumeBGM before playing. With BgmValue 0 it passes 0, so the user agrees to release the mute and still gets silence. With BgmValue 60 the sound is right, but none of its own lines refreshes the percentage, so a caption that reads "0%" from the muted state probably stays that way until something else updates it.

MuteToggleValueChanged already has the right idea: on its way back on, it takes beforeVolume if BgmValue is zero, saves that and moves the slider. I want that rule to hold for every release, so I move it into RestoreVolume and let the other two paths reach it through ReleaseBgmMute. The alternative of adding the same few lines to each path would work today, but separate copies of this logic are how the paths came to differ.

RestoreVolume acts only when BgmValue is zero. A nonzero saved volume is already what the user wants, and moving the slider to it on every release could shift a slider that holds a fraction, because the saved value is an integer. For the zero case it writes the setting, assigns the slider and then passes the saved value to ChangeVolumeBGM. I call the audio explicitly because assigning a slider the value it already holds raises no change event.

I pass BgmValue to the audio, not beforeVolume, on purpose. The slider assignment normally runs VolumeSliderChange, which probably saves what the slider settled on. Should the slider's range be narrower than the remembered number, the audio then receives the clamped value that was saved, and the two still agree. When the listener is attached the audio may be told the volume twice, which is harmless.

For the case where no audible volume is known, beforeVolume needs a starting value that is not zero. I use DefaultRestoreVolume, set to 50, as the field's initial value, and SetupComponent hands the saved volume to RememberVolume, which ignores zero. The caption treats BgmValue as a percentage, so 50 reads as half volume: plainly audible, not startling. Restoring to the maximum would be a worse surprise.

That changes what the startup condition can test. It compares beforeVolume with zero to decide whether to show the mute icon, and after this change beforeVolume is never zero, so the test would silently stop working. I keep the saved volume in a local and compare that instead. With a saved 0 the mute icon still appears at startup and the setting itself is not altered; only an explicit release raises it.

Remembering the volume also needs attention. Today the volume slider's event handler calls OnVolumeEndDrag only when a drag ends. If the user drags to 60, then presses the track at 80 without dragging, and later drags to zero, the remembered volume is still 60. I add an onDown listener that runs the same method. Whether the press event arrives before or after the slider jumps probably depends on component order, but a later drag to zero starts with a press of its own, and in either order that press records the volume then in use.

I considered recording every nonzero value as the slider changes, which looks simpler. It fails in the case that matters: dragging from 80 to zero passes through small values, and the last one before zero, perhaps 1, would become the volume to restore. Recording at the press and at the end of the drag avoids that. For the same reason the off branch of MuteToggleValueChanged now remembers BgmValue before it zeroes the slider; with 80 saved and 60 remembered, turning it off and on again returns 80 where it returns 60 now.

With the setting restored for real, the caption no longer needs to guess. UpdateVolumeText keeps "0%" while the mute button is active and otherwise shows BgmValue as it stands. In the first example a release now saves 60, moves the slider to 60, sends 60 to the audio and displays "60%". With a saved 0 at startup and no volume chosen since, all of these become 50. Should some other screen set the volume to zero, the caption reports zero instead of an old number.

MuteReleaseCoroutine keeps its shape: it turns the master flag on, calls ReleaseBgmMute, applies the volume, refreshes the caption and then plays. The button path deliberately leaves the master flag alone, as now, because the master setting probably governs more than this panel's music. The dialog path used to activate the button game objects directly and now uses SetActive on the controllers, as the button path does; I expect the two to be equivalent, but that is worth checking. The gallery calls SetupComponent and then PanelEvent, and no public signature changes, so it needs no change of its own.

Tests should pin the values together, not just the caption. With BgmValue 0 and beforeVolume 60, a release by button and one through the dialog path should each leave setting, slider and caption at 60. A saved 0 at startup should show the mute icon, keep the setting at 0 and give 50 on release. A saved 35 under a plain mute should come back as 35 with the slider untouched. I would also cover a track press followed by a drag to zero, and the toggle going off twice before coming on, where the second off must not overwrite the remembered volume.

@@ -54,10 +54,16 @@
 		private bool exitFlag;
 
 		/// <summary>
-		/// Last non-zero BGM volume; seeded from the saved value in SetupComponent and updated when
-		/// a volume drag ends, and used in place of a saved volume of zero.
-		/// </summary>
-		private int beforeVolume;
+		/// Last non-zero BGM volume, written through RememberVolume and never zero. RestoreVolume
+		/// puts it back when a mute is released while the saved volume is zero.
+		/// </summary>
+		private int beforeVolume = DefaultRestoreVolume;
+
+		/// <summary>
+		/// Volume that a mute release falls back to while no non-zero volume is known, as when the
+		/// saved volume is already zero at startup.
+		/// </summary>
+		private const int DefaultRestoreVolume = 50;
 
 		[SerializeField]
 		private const string LastDirectoryName = "extra/";
@@ -269,11 +275,12 @@
 				panelToggleList[l].SetIsOn(false);
 			}
 			bool isMasterVol = UserSaveData.UserConfig.Sound.isMasterVol;
-			beforeVolume = UserSaveData.UserConfig.Sound.BgmValue;
+			int savedVolume = UserSaveData.UserConfig.Sound.BgmValue;
+			RememberVolume(savedVolume);
 			// If master or BGM is off, or the volume is zero, the mute icon replaces the volume
 			// icon and the play/pause button's change flag is set. Only the first two cases also
 			// stop playback, so zero volume alone keeps the music running.
-			if (!isMasterVol || !UserSaveData.UserConfig.Sound.isBgm || (float)beforeVolume == 0f)
+			if (!isMasterVol || !UserSaveData.UserConfig.Sound.isBgm || savedVolume == 0)
 			{
 				panelButtonList[3].SetActive(false);
 				panelButtonList[4].SetActive(true);
@@ -581,34 +588,65 @@
 			}
 			else
 			{
-				UserSaveData.UserConfig.Sound.isBgm = true;
-				SingletonMonoBehaviour<AudioManager>.Instance.ChangeMuteBGM(false);
-				panelButtonList[4].SetActive(false);
-				panelButtonList[3].SetActive(true);
+				ReleaseBgmMute();
 			}
 			UpdateVolumeText();
 		}
 
 		/// <summary>
-		/// Off zeroes the volume slider, whose change listener saves 0. On restores the saved
-		/// volume, or beforeVolume if that is 0; for example, saved 0 and beforeVolume 60 writes 60
-		/// back and moves the slider to 60.
+		/// Turns BGM back on, makes sure the volume is audible and shows the volume icon. The
+		/// caller refreshes the percentage text.
+		/// </summary>
+		private void ReleaseBgmMute()
+		{
+			UserSaveData.UserConfig.Sound.isBgm = true;
+			SingletonMonoBehaviour<AudioManager>.Instance.ChangeMuteBGM(false);
+			RestoreVolume();
+			panelButtonList[4].SetActive(false);
+			panelButtonList[3].SetActive(true);
+		}
+
+		/// <summary>
+		/// Replaces a saved volume of zero with beforeVolume in the save data, the slider and the
+		/// audio; any other saved volume is left as it is.
+		/// </summary>
+		private void RestoreVolume()
+		{
+			if (UserSaveData.UserConfig.Sound.BgmValue != 0)
+			{
+				return;
+			}
+			UserSaveData.UserConfig.Sound.BgmValue = beforeVolume;
+			panelSliderList[1].SliderComponent.value = beforeVolume;
+			// The slider raises no change event if it already holds this value, so the audio is
+			// told directly.
+			SingletonMonoBehaviour<AudioManager>.Instance.ChangeVolumeBGM(UserSaveData.UserConfig.Sound.BgmValue);
+		}
+
+		private void RememberVolume(int volume)
+		{
+			if (volume != 0)
+			{
+				beforeVolume = volume;
+			}
+		}
+
+		/// <summary>
+		/// Off remembers the saved volume and zeroes the volume slider, whose change listener saves
+		/// 0. On restores the saved volume, or beforeVolume if that is 0; for example, saved 0 and
+		/// beforeVolume 60 writes 60 back and moves the slider to 60.
 		/// </summary>
 		public void MuteToggleValueChanged(bool value)
 		{
 			if (!value)
 			{
+				RememberVolume(UserSaveData.UserConfig.Sound.BgmValue);
 				panelSliderList[1].SliderComponent.value = 0f;
 			}
-			else if (value)
-			{
-				int num = UserSaveData.UserConfig.Sound.BgmValue;
-				if (num == 0)
-				{
-					num = beforeVolume;
-					UserSaveData.UserConfig.Sound.BgmValue = num;
-				}
-				panelSliderList[1].SliderComponent.value = num;
+			else
+			{
+				RestoreVolume();
+				panelSliderList[1].SliderComponent.value = UserSaveData.UserConfig.Sound.BgmValue;
 			}
 			UpdateVolumeText();
 		}
@@ -621,6 +659,12 @@
 		{
 			panelSliderList[1].SliderComponent.value = UserSaveData.UserConfig.Sound.BgmValue;
 			panelSliderList[1].SliderComponent.onValueChanged.AddListener(VolumeSliderChange);
+			// A press is remembered too, so that a drag down to zero can be undone to the volume
+			// it started from.
+			panelSliderList[1].EventHandler.onDown.AddListener(delegate
+			{
+				OnVolumeEndDrag();
+			});
 			panelSliderList[1].EventHandler.onEndDrag.AddListener(OnVolumeEndDrag);
 		}
 
@@ -654,15 +698,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the last non-zero drag result so that a later unmute can restore it.
+		/// Keeps the last non-zero press or drag result so that a later unmute can restore it.
 		/// </summary>
 		public void OnVolumeEndDrag()
 		{
-			int value = panelSliderList[1].GetValue();
-			if (value != 0)
-			{
-				beforeVolume = value;
-			}
+			RememberVolume(panelSliderList[1].GetValue());
 		}
 
 		public void EventShuffle()
@@ -764,8 +804,7 @@
 		}
 
 		/// <summary>
-		/// Shows 0% whenever the mute button is active; otherwise it shows the saved volume,
-		/// falling back to beforeVolume when that is 0 (saved 0 and beforeVolume 40 show "40%").
+		/// Shows 0% whenever the mute button is active; otherwise it shows the saved volume.
 		/// </summary>
 		public void UpdateVolumeText()
 		{
@@ -774,12 +813,7 @@
 				panelTextList[2].text = "0%";
 				return;
 			}
-			int num = UserSaveData.UserConfig.Sound.BgmValue;
-			if (num == 0)
-			{
-				num = beforeVolume;
-			}
-			panelTextList[2].text = $"{num.ToString()}%";
+			panelTextList[2].text = $"{UserSaveData.UserConfig.Sound.BgmValue}%";
 		}
 
 		/// <summary>
@@ -870,19 +904,17 @@
 		}
 
 		/// <summary>
-		/// Turns both master and BGM on, swaps to the volume icon and reapplies the saved volume
-		/// before calling PlayMusic, whose mute check then passes.
+		/// Turns both master and BGM on, swaps to the volume icon and reapplies the saved volume,
+		/// restored first if it was zero, before calling PlayMusic, whose mute check then passes.
 		/// </summary>
 		private void MuteReleaseCoroutine()
 		{
 			multiButtonList[1].SetIsChange(false);
 			multiButtonList[1].ChangeToggleButton();
-			panelButtonList[3].gameObject.SetActive(true);
-			panelButtonList[4].gameObject.SetActive(false);
-			UserSaveData.UserConfig.Sound.isBgm = true;
 			UserSaveData.UserConfig.Sound.isMasterVol = true;
-			SingletonMonoBehaviour<AudioManager>.Instance.ChangeMuteBGM(false);
+			ReleaseBgmMute();
 			SingletonMonoBehaviour<AudioManager>.Instance.ChangeVolumeBGM(UserSaveData.UserConfig.Sound.BgmValue);
+			UpdateVolumeText();
 			PlayMusic();
 		}
 
